The drifting-ships event card needs two crew members, but when fewer are found it fails with a bare collection error: an empty list and a list of one raise different exceptions, and neither says which event was being built or who was missing. Make both cases fail with an InvalidOperationException whose message names the event, the author, the date and who, if anyone, was found, so a badly staffed mission can be diagnosed. Cards with enough crew must stay unchanged.

GenerateEvent asks GetKnownSubordinatesOrAny for a list of crew members, takes the first with First() and the second with crewMembers[1]. Nothing between the call and those two reads checks how many came back. The comment above the index even records that it throws when the list is short, so the weakness is known but left to surface as a raw collection failure.

The two short cases fail differently today. With an empty list, First() throws InvalidOperationException saying that the sequence contains no elements. With one crew member, First() succeeds, the opening sentence goes into the builder, and then crewMembers[1] throws ArgumentOutOfRangeException about an index. Neither message mentions Escape1A, the author or the date, yet the cause is the staffing of the mission, not an index. As the card is generated from mission data, whoever reads the error probably wants to know which mission moment was short of people.

I check the count right after the list arrives, before any text is written. With an empty list the message becomes that Escape1A needs two crew members to report the drifting ships to the author on the card's date, but none were found. With one, the ending is instead that only that person was found, using FullNameAndRank. With two or more, the check returns at once and First() and index 1 give the same people as before, so the card reads the same.

I could tell the story with one crew member instead of failing, but the text has a second person judging the drift, and the second log says the first one beat its writer to the sensors. One person in both roles would make nonsense of that, and a one-person version would be new story content. Padding the list from somewhere else would hide the staffing problem. A clear failure is the honest answer here.

InvalidOperationException suits both cases, because the arguments are not malformed; the mission simply lacks the people this event needs. It also keeps the type that the empty list already produces. The single-member case does change type, so any handler that catches ArgumentOutOfRangeException specifically around generation would have to be checked; I think one is unlikely. The loader only constructs the template, adds it to escapeList and links it after Escape0, and none of that reaches the new check. The message reads eventCard.Author.SecondNameAndRank, which the second log entry already relies on, and eventCard.Date, so it asks nothing new of the card.

The comment by the index becomes false once the count is guaranteed, so it has to say that the check comes first, and the header should mention the failure. Tests should pin three cases: an empty list gives InvalidOperationException with the ending for nobody found, a list of one gives the same type with that member's name, and a list of two still produces a card. For the failing cases I would assert on the event name and the crew member rather than the whole sentence, since the date is formatted by the current culture.

@@ -2,7 +2,8 @@
  * Builds an event card in which two crew members report small drifting ships, then writes a log
  * entry for each of them. Both come from GetKnownSubordinatesOrAny for the author and the location
  * crew. The first entry spots the readings, the second judges the drift, and the same two write
- * the logs. The card text is set before the logs are opened.
+ * the logs. The card text is set before the logs are opened. When fewer than two crew members are
+ * found, generation fails with an InvalidOperationException that says who was found.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,12 @@
         StringBuilder eventCardText = new StringBuilder();
 
         List<AlienAgentGameModel> crewMembers = MissionBuilder.GetKnownSubordinatesOrAny(eventCard.Author, mission.Location.Crew);
+        EnsureTwoCrewMembers(eventCard, crewMembers);
         AlienAgentGameModel firstCrewMember = crewMembers.First();
 
         eventCardText.AppendLine($"We were a few clicks out when {firstCrewMember.FullNameAndRank} picked up some odd readings. Small ships, {firstCrewMember.HeSheIt()} said. Almost entirely powered-down. ");
 
-        // Indexing [1] throws ArgumentOutOfRangeException when the list holds fewer than two crew
-        // members.
+        // EnsureTwoCrewMembers has already made sure that [1] exists.
         AlienAgentGameModel secondCrewMember = crewMembers[1];
         // StringToTitleCase is applied to the pronoun only where it opens a sentence.
         eventCardText.AppendLine($"{secondCrewMember.SecondNameAndRank} noted they were drifting aimlessly. Perhaps dangerously so. {StringUtilities.StringToTitleCase(secondCrewMember.HeSheIt())} suggested we should move in quickly, but cautiously. They don't seem to pose a threat, but we can't be sure. ");
@@ -46,4 +47,22 @@
         return eventCard;
 
     }
+
+    // One crew member spots the ships and a different one judges the drift, so the event cannot be
+    // told with fewer than two. The message carries what is needed to find the understaffed mission.
+    private static void EnsureTwoCrewMembers(EventCard eventCard, List<AlienAgentGameModel> crewMembers)
+    {
+        if (crewMembers.Count >= 2)
+        {
+            return;
+        }
+
+        string found = crewMembers.Count == 0
+            ? "none were found"
+            : $"only {crewMembers[0].FullNameAndRank} was found";
+
+        throw new InvalidOperationException(
+            $"{nameof(Escape1A)} needs two crew members to report the drifting ships to " +
+            $"{eventCard.Author.SecondNameAndRank} on {eventCard.Date}, but {found}.");
+    }
 }
